An unowned soul in the collection grid shows a build marker once enough fragments are collected, yet clicking it still opens the acquisition-source panel, as if fragments were missing. The player is told the soul is ready and then sent off to look for more.

Let the hosting panel set an optional handler on the item, `onBuildClick`, that receives the soul's model when a fully collected, unowned entry is clicked. Whether it is fully collected should be judged from the package at click time. Entries without a handler, incomplete entries and owned souls must behave exactly as they do today.

The grid entry already distinguishes two kinds of unowned soul when it draws itself. It compares the required fragment count with the count held in the package. While the required number is larger it shows the fragment marker, and otherwise it shows the build marker. The click code knows nothing of that distinction. It asks only whether the soul is owned: if so it opens the detail panel, and if not it opens the acquisition-source panel and hands over the soul id. So the entry presents three states and the click serves only two of them.

The cause is that the count and the requirement are local variables inside the drawing code. Once the view is filled they are gone, and nothing on the item except its drawn widgets says whether the soul is ready. A player who sees the build marker and clicks it lands on a panel about where to find fragments, which is the one thing that is no longer needed. The entry should be able to pass that click on to something that can act on it.

What that something should be is not for this class to decide. The click code names two panels, the detail one and the source one, and neither is evidently a place to build a soul. I could guess at a panel id or a build request, but that would be inventing an interface. A delegate the host may set, receiving the model, leaves the choice with the panel that owns the grid. BookPanel already fetches the BookItem component from its game object, so it has a natural spot to assign one.

Another route would be an extra element in the argument array that carries the model. I prefer not to do that: the same array shape is probably shared with other drag items, and a second element may already mean something to some spawner. SoulTipsPanel also calls InitModel directly with its own value. A public field that defaults to null touches neither caller, and both keep compiling and getting what they get now. Since it is a delegate, Unity does not serialise it, so prefabs are unaffected too.

For the readiness check I want one rule used in both places. The drawing code tests whether the required number exceeds the owned number; the new predicate asks whether owned is at least required, and the drawing code uses its negation. For integers the two forms agree exactly, including the equal case. The required count and the owned count each move into a small private method, with the missing package item still read as zero, so the click cannot drift away from what the marker means.

I considered remembering the result in a boolean while drawing and reading it on click. That is shorter, but it goes stale. Fragments can plausibly arrive or be spent while the grid stays open, and a remembered flag would then send the player to the wrong place. Reading the package again costs one lookup per click, which is nothing. The consequence is that the marker can be older than the decision: an entry drawn at 28/30 that has since reached 30 goes to the handler even though its label still says 28/30. The routing is right in that case, and redrawing remains the host's business through InitModel.

Take a soul that needs 30 fragments. With 30 in the package, the entry shows 30/30 and the build marker, and today a click opens the source panel. With a handler set, the same click calls the handler with the model and opens no source panel. With 12 in the package the label reads 12/30 and the bar is at 0.4, and the click opens the source panel both before and after, handler or not. With 30 of 30 and no handler, the source panel opens as it does now.

The order of the conditions matters. Ownership stays first, so an owned soul always opens its detail panel, however many spare fragments are held. The null test on the handler comes before the count, so items whose host never opts in do not even query the package on click. A requirement of zero counts as complete, which matches how the drawing code already treats it.

InitModel does not clear the handler, and that is deliberate. A host can assign it before or after filling the item and can refill the item without assigning it again. If a pooled item moves to a different host, that host has to set or clear the field itself. I think this is reasonable for an opt-in hook, and the field's comment says it is kept.

Tests should pin the routing: owned, incomplete, exactly complete and more than complete, each with and without a handler, checking that the handler runs once with the item's own model and that the source panel is not opened alongside it. One further case should change the package count between drawing and clicking, in both directions, to fix the rule that the click uses the current count. The drawn text, fill and markers for the same counts should be asserted as unchanged. The comments describing the click also need to mention the third outcome.

@@ -4,7 +4,8 @@
  * from the owned record (dbSoul) when there is one, otherwise from config. Owned entries show
  * level, strength and an equipment-quality dot per slot. Unowned entries show fragment progress
  * toward cfgVo.compose_frag_num. Clicking opens the detail panel for owned souls, or the
- * acquisition-source panel otherwise.
+ * acquisition-source panel otherwise. A host can set onBuildClick to take over the click on an
+ * unowned soul whose fragments are all collected; that click then skips the source panel.
  */
 using com.torlebex.xxjn.proto;
 using UnityEngine;
@@ -34,6 +35,13 @@
 	public UI2DSprite itemicon;
 	public UI2DSprite itemicon1;
 	public GameObject pinzhiobj;
+	/// <summary>
+	/// Optional handler for a click on an unowned soul that has all its fragments. It receives the
+	/// model and replaces the source panel for that click. When it is null, the source panel opens
+	/// for every unowned soul. InitModel keeps the handler, so it may be set before or after the
+	/// item is filled.
+	/// </summary>
+	public System.Action<BookSoulModel> onBuildClick;
 	/// <summary>
 	/// The arguments arrive as an object array with the model at index 0, the same shape the
 	/// spawner builds for each drag item. The view is filled right away, so the model must already
@@ -107,12 +115,9 @@
 				
 			}
 		} else{
-			int fraginumber=(int)model.cfgVo.compose_frag_num;///总的集齐碎片数量
+			int fraginumber=GetNeedFragNum();
 			itemicon1.sprite2D=GameTools.LoadSpriteByItemID((int)model.cfgVo.frag_id);
-			int number =0;
-			// When the package has no fragment item, the owned count is treated as 0.
-			CacheItem cacheitem= Singleton<PackageModel>.Instance.GetItemByItemId((int)model.cfgVo.frag_id);
-			number=cacheitem==null?0:cacheitem.num;
+			int number=GetOwnFragNum();
 			// All quality markers are cleared first. Then child 0 is shown for quality 4 and child
 			// 1 for quality 5, so any other quality shows none. The pinzhiobj object needs at
 			// least two children.
@@ -127,14 +132,14 @@
 			// While fewer fragments are owned than required, the bar shows the fraction and the
 			// fragment marker is shown. For example, 12 of 30 gives a fill of 0.4 and the text
 			// "12/30".
-			if(fraginumber>number){
+			if(!IsFragEnough(number, fraginumber)){
 				slider.fillAmount=number/(float)fraginumber;
 				progressLabel.text=number+"/"+fraginumber;
 				suipianSprite.SetActive(true);
 			}else{
 				// This branch is reached only when the owned count is at least the required count.
 				// The fill is therefore full, the build marker is shown and the label turns
-				// yellow.
+				// yellow. A click on an entry in this state goes to onBuildClick when one is set.
 				slider.fillAmount=number>fraginumber?1:number/(float)fraginumber;
 				progressLabel.text=number+"/"+fraginumber;
 				buildSprite.SetActive(true);
@@ -143,14 +148,39 @@
 		}
 	}
 	/// <summary>
+	/// The number of fragments the config requires to build this soul.
+	/// </summary>
+	private int GetNeedFragNum(){
+		return (int)model.cfgVo.compose_frag_num;///总的集齐碎片数量
+	}
+	/// <summary>
+	/// The number of this soul's fragments in the package right now.
+	/// </summary>
+	private int GetOwnFragNum(){
+		// When the package has no fragment item, the owned count is treated as 0.
+		CacheItem cacheitem= Singleton<PackageModel>.Instance.GetItemByItemId((int)model.cfgVo.frag_id);
+		return cacheitem==null?0:cacheitem.num;
+	}
+	/// <summary>
+	/// The one rule for "all fragments collected", shared by the progress view and the click.
+	/// </summary>
+	private bool IsFragEnough(int number, int fraginumber){
+		return number>=fraginumber;
+	}
+	/// <summary>
 	/// Owned souls open the detail panel, with the model handed over in the open callback. Unowned
-	/// souls open the source panel and pass soulId, but only if both the panel and its
-	/// GetSoulOriginPanel component are found.
+	/// souls with all fragments go to onBuildClick when it is set. Any other unowned soul opens the
+	/// source panel and passes soulId, but only if both the panel and its GetSoulOriginPanel
+	/// component are found.
 	/// </summary>
 	void OnClick(){
 		if (model.isHas) {
 			GameTools.OpenPanelIDManage(PANEL_ID.BookSoulDetialPanel,
 				                         (panel)=>{ (panel as BookSoulDetialPanel).model=model;});
+		}else if (onBuildClick!=null && IsFragEnough(GetOwnFragNum(), GetNeedFragNum())) {
+			// The package is read again here, because the count may have changed since the view
+			// was filled.
+			onBuildClick(model);
 		}else {
 			var emptyPanel = GameTools.OpenPanelID(PANEL_ID.GetSoulOriginPanel, null);
 			if (emptyPanel!=null) {
